The licence dialogs all use the same frame: a body that stretches above a footer with its buttons pushed to the right. That frame is written out in full four times, along with the small table that spaces a pair of buttons, so any adjustment to padding, footer colour or stretching has to be repeated by hand and one dialog can easily drift from the rest. Please have the frame and the paired-button spacing each described in a single place that every dialog uses. Every dialog must look and behave exactly as it does today.

Each dialog finishes in the same way. It creates a footer `TableLayout` with `new Padding(20, 10)` and `SystemColors.Control`, adds a row whose first cell is empty and scaled, and assigns `dialog.Content` a vertical `StackLayout` holding `layout` and then `footer`. That sequence stands in four places: the dialog with `btnActivate`, the two branches that use `btnRetry`, and the dialog with `btnOk`.

Nothing ties the four copies together. They agree today only because the same numbers and flags are typed each time. If someone changes the footer padding from `new Padding(20, 10)` to something else in one copy, the code still compiles and the other three quietly keep the old value. The explanation is uneven too: the comments on the scaled empty cell and the expanding body sit only beside the `btnActivate` copy, so whoever reads the other three has to work out what `new TableCell(null, true)` is for.

There is a second, smaller repetition. Where a dialog has two buttons, they go into a `btnTable` with `Spacing = new Size(10, 0)` before that table is placed in the footer. This happens three times. The `btnOk` dialog doesn't do it; its single button goes straight into the footer row. That difference decides the shape of the solution.

I want two private helpers. `BuildButtonRow` takes the accepting and the cancelling button and returns the spaced table. `BuildContent` takes the body and whatever belongs at the right of the footer, and returns the finished `StackLayout`. The second parameter is typed `Control`, so it accepts both a `TableLayout` and a bare `Button`. Eto converts a `Control` to a `TableCell` implicitly, which the present rows already rely on when they pass `btnTable` and `btnOk`.

The obvious alternative is one helper taking any number of buttons and always wrapping them in a table. It would make the calls slightly shorter, but it would put the lone OK button inside an extra nested `TableLayout`. That probably looks the same on screen, yet it alters the control tree for no benefit, and I would rather not depend on "probably" when the aim is to leave appearance alone. Two helpers that can be combined keep each tree exactly as it is now.

I also consider a helper that builds the whole dialog, including titles, default buttons and click handlers. That goes too far. The handlers close with different values: `btnOk` closes with `true`, so its dialog isn't even the same generic type as one that closes with a `DialogResult`. Folding that in would need type parameters and callbacks, which is more machinery than the repetition deserves. The wiring of `DefaultButton` and `AbortButton` therefore stays next to the buttons it concerns, in both `btnRetry` branches as well, and only the visual assembly moves.

Take the `btnActivate` dialog as a first example. Under the present lines, `btnActivate` and `btnCancel` become two cells of a table with 10 units of horizontal spacing, that table becomes the second cell of a footer padded 20 at the sides and 10 above and below, and the content is a stack of two items, the body with expand set to true and the footer with false. With the new lines, `BuildContent(layout, BuildButtonRow(btnActivate, btnCancel))` yields the same two cells, the same spacing and padding, and the same two items with the same flags.

The `btnOk` dialog is the second example. Today its footer row holds an empty scaled cell followed by the button itself, whose `Width` is 80. Passing `btnOk` directly to `BuildContent` gives a row with those same two cells and no table between them, and the width is untouched because the button is still constructed where it is now. Its click handler and its role as `DefaultButton` stay in place as well.

The order of construction shifts a little. Two of the dialogs create the footer before their buttons, whereas in the new form the footer comes into being when the content is assembled. None of the lines between those points reads `footer`, so this has no effect. What matters is that `dialog.Content` is set before the dialog is shown, and it still is: each assignment stays at the position it has now, inside its own branch in the two `btnRetry` cases.

The local names `footer` and `btnTable` disappear from the four places, and nothing left there refers to them. The two comments about the scaled cell and the expanding body belong with the code they explain, so they move into `BuildContent`, where they now hold for every dialog. I reword the first slightly, because what gets pushed to the right edge is no longer always a button table. Both helpers are private and static, so nothing outside the class is affected and no new import is needed, as every type involved is already used here.

I don't see an edge case in the inputs, since the helpers receive only controls built a few lines earlier. The one thing to respect is that a control should have a single parent. Each call gets freshly created buttons and a fresh body, and the helpers hold nothing in static state, so showing a dialog repeatedly can't attach an old control to a new window.

A test would need an initialised Eto platform, and whether the project has such a harness still has to be checked. If it does, the useful assertions are structural: the content has two items, only the first expands, the footer padding is 20 by 10, and the last cell holds a two-button table in one case and the bare button in the other. Failing that, opening each dialog, both `btnRetry` variants included, and comparing the footer before and after is enough, with some attention to resizing wherever a dialog allows it.

@@ -73,7 +73,6 @@
             };
             layout.Rows.Add(new TableRow(trialLink));
 
-            var footer = new TableLayout { Padding = new Padding(20, 10), BackgroundColor = SystemColors.Control };
             var btnActivate = new Button { Text = "Activate" };
             var btnCancel = new Button { Text = "Cancel" };
 
@@ -95,19 +94,7 @@
             dialog.DefaultButton = btnActivate;
             dialog.AbortButton = btnCancel;
 
-            var btnTable = new TableLayout { Spacing = new Size(10, 0) };
-            btnTable.Rows.Add(new TableRow(btnActivate, btnCancel));
-            // The empty cell set to scale takes all spare width, pushing the button table to the
-            // right edge of the footer.
-            footer.Rows.Add(new TableRow(new TableCell(null, true), btnTable));
-
-            // The body item expands to fill the dialog while the footer keeps its natural height.
-            dialog.Content = new StackLayout
-            {
-                Orientation = Orientation.Vertical,
-                HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                Items = { new StackLayoutItem(layout, true), new StackLayoutItem(footer, false) }
-            };
+            dialog.Content = BuildContent(layout, BuildButtonRow(btnActivate, btnCancel));
 
             // Blocks until a handler calls Close; result is read only after that, so it holds
             // whatever the Activate handler stored.
@@ -163,17 +150,7 @@
                 dialog.DefaultButton = btnRetry;
                 dialog.AbortButton = btnCancel;
 
-                var btnTable = new TableLayout { Spacing = new Size(10, 0) };
-                btnTable.Rows.Add(new TableRow(btnRetry, btnCancel));
-                var footer = new TableLayout { Padding = new Padding(20, 10), BackgroundColor = SystemColors.Control };
-                footer.Rows.Add(new TableRow(new TableCell(null, true), btnTable));
-
-                dialog.Content = new StackLayout
-                {
-                    Orientation = Orientation.Vertical,
-                    HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                    Items = { new StackLayoutItem(layout, true), new StackLayoutItem(footer, false) }
-                };
+                dialog.Content = BuildContent(layout, BuildButtonRow(btnRetry, btnCancel));
             }
             else
             {
@@ -217,18 +194,7 @@
                 dialog.DefaultButton = btnRetry;
                 dialog.AbortButton = btnCancel;
 
-                var btnTable = new TableLayout { Spacing = new Size(10, 0) };
-                btnTable.Rows.Add(new TableRow(btnRetry, btnCancel));
-
-                var footer = new TableLayout { Padding = new Padding(20, 10), BackgroundColor = SystemColors.Control };
-                footer.Rows.Add(new TableRow(new TableCell(null, true), btnTable));
-
-                dialog.Content = new StackLayout
-                {
-                    Orientation = Orientation.Vertical,
-                    HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                    Items = { new StackLayoutItem(layout, true), new StackLayoutItem(footer, false) }
-                };
+                dialog.Content = BuildContent(layout, BuildButtonRow(btnRetry, btnCancel));
             }
 
             // Cancel, Escape and closing the window all give something other than Retry, so the
@@ -252,25 +218,42 @@
             var layout = new TableLayout { Padding = 20, BackgroundColor = Colors.White };
             layout.Rows.Add(new TableRow(new Label { Text = "Facet activated successfully.", Width = 250 }));
 
-            var footer = new TableLayout { Padding = new Padding(20, 10), BackgroundColor = SystemColors.Control };
             var btnOk = new Button { Text = "OK", Width = 80 };
             btnOk.Click += (s, e) => dialog.Close(true);
             dialog.DefaultButton = btnOk;
 
-            footer.Rows.Add(new TableRow(new TableCell(null, true), btnOk));
-            dialog.Content = new StackLayout
+            dialog.Content = BuildContent(layout, btnOk);
+
+            dialog.ShowModal(RhinoEtoApp.MainWindow);
+        }
+
+        // ---------------------------------------------------------------
+        // Private helpers
+        // ---------------------------------------------------------------
+        private static TableLayout BuildButtonRow(Button accept, Button cancel)
+        {
+            var buttonRow = new TableLayout { Spacing = new Size(10, 0) };
+            buttonRow.Rows.Add(new TableRow(accept, cancel));
+            return buttonRow;
+        }
+
+        // Takes either a button row or a single button for the right-hand side of the footer.
+        private static StackLayout BuildContent(TableLayout body, Control buttons)
+        {
+            var footer = new TableLayout { Padding = new Padding(20, 10), BackgroundColor = SystemColors.Control };
+            // The empty cell set to scale takes all spare width, pushing the buttons to the
+            // right edge of the footer.
+            footer.Rows.Add(new TableRow(new TableCell(null, true), buttons));
+
+            // The body item expands to fill the dialog while the footer keeps its natural height.
+            return new StackLayout
             {
                 Orientation = Orientation.Vertical,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                Items = { new StackLayoutItem(layout, true), new StackLayoutItem(footer, false) }
-            };
-
-            dialog.ShowModal(RhinoEtoApp.MainWindow);
-        }
-
-        // ---------------------------------------------------------------
-        // Private helpers
-        // ---------------------------------------------------------------
+                Items = { new StackLayoutItem(body, true), new StackLayoutItem(footer, false) }
+            };
+        }
+
         private static string DescribeError(ActivationOutcome outcome)
         {
             // The default case covers UnknownError and any other value, appending RawCode or
